The two integer lists read from the income control row hide bad data. A piece of mun_weight or mun_bmf_ord that is whitespace, "?" or not an int is read as 0, exactly like a stored 0, and an empty piece between semicolons disappears and moves later entries forward. Code holding the row needs to ask which pieces were replaced or left out, in which column, at which place in the stored text and in the list, and why. Semicolons that merely close the text should not count as a fault. Both lists must keep returning exactly what they return today.

Both mun_weightValues and mun_bmf_ordValues do the same thing to different text. They split on semicolons with RemoveEmptyEntries, then turn each surviving piece into an int, using 0 for whitespace, for "?" and for anything int.TryParse refuses. The rule is written out twice, once per property, and the comment on the second one simply says it is the same as the first.

The trouble is what gets lost on the way. Take mun_weight as "2;0;x" and then as "2;0;0". Under the present lines both give [2, 0, 0]. In the first case the last entry is a guess made by the parser, in the second it is what the row really says, and a caller holding only the list has no means of telling them apart.

Empty pieces are worse in one respect, because they leave no trace at all. With "3;?;;x;12" the present result is [3, 0, 0, 12]. The 12 is the fifth piece of the stored text but sits at index 3 of the list, where the fourth piece would be if nothing had been dropped. Any code that pairs entries by position is then off by one from the gap onwards, without a sign that it happened.

The obvious temptation is to change the lists themselves: throw on a bad piece, or keep a 0 for an empty one. I reject both. Inccof rows are already loaded by a shared configuration query and by the receipting module's income repository, and whatever reads the lists downstream probably relies on the lenient result. Whether a substituted 0 is harmless is for the code that uses the row to decide, so the lists stay lenient and the row gains a way to answer the question.

That answer is a method, FindListFlaws, covering both columns in one call. I make it a method and not another property because the row is filled by mapping query results onto properties, and a property that is neither a column nor a plain value list only invites confusion there. Nothing runs unless someone calls it, so loading a row costs what it costs now.

The risk with a separate checker is that it drifts from the parser: one day a piece is read as 0 and the checker calls it fine. So I don't want a third copy of the rule. A single private reader, ReadPieces, walks the text and yields every piece with its value and its verdict. The two lists take the values from it, and FindListFlaws takes the entries whose verdict is not None. They cannot disagree, because there is only one decision.

Each piece carries two coordinates, since one is not enough. Position is the 1-based place in the stored text, counting empty pieces, which is what somebody correcting the row needs. Index is the zero-based place in the parsed list, which is what code holding the list needs. For an empty piece Index is null, because the list has no entry for it, and that same null is how the list properties know to leave it out.

For "3;?;;x;12" the list is still [3, 0, 0, 12], and the report now has three entries. The "?" is at position 2 and index 1, flagged QuestionMark. The empty piece is at position 3 with no index, flagged Empty. The "x" is at position 4 and index 2, flagged NotAnInt. For "2;0;x" the report has one entry, position 3 and index 2, while "2;0;0" reports nothing, which is exactly the distinction missing today.

Preserving the lists needs some care, because I stop using RemoveEmptyEntries in order to see the gaps. That option drops only pieces of length zero, so my test for an empty piece is piece.Length == 0 and nothing looser. A piece of one space is not empty: today it survives the split and becomes 0, and it must go on doing so. It gets its own flag, Blank, and keeps its place in the list. The piece " 5" still reaches int.TryParse and still becomes 5, with no flaw.

Semicolons at the end are a case apart. "3;2;" has an empty last piece if split naively, yet nothing follows it, so no entry moves and no value is replaced. Reporting it would make a harmless closing separator look like damage. I trim trailing semicolons before splitting, which leaves the list at [3, 2] as now and the report empty. Text made only of semicolons trims to nothing and gives an empty list and no report, and the list for such text is already empty today. A leading semicolon is different: ";4" does shift the 4 forward, so position 1 is reported as Empty.

Null also needs to keep working. The present properties guard with string.IsNullOrEmpty and return an empty list, so a row whose column comes back null can be read safely. The reader trims through a null-conditional call and then applies the same guard to the result, so null and empty text yield no pieces, the lists come out empty, and the report has nothing to say about them. Each access still builds a fresh list, so changing one never touches the stored text.

A number too large for an int deserves a word. "99999999999" fails int.TryParse and becomes 0 today, just as letters do. The flag for it is NotAnInt, not something suggesting the text has no digits, and the offending text travels with the piece, so the reader of the report can see which of the two happened. The value stays 0, because int.TryParse writes 0 to its out argument when it fails.

To say which list a piece came from I reuse the constants in Columns instead of adding a new set of names. They already hold the quoted column names for mun-weight and mun-bmf-ord, so a caller can compare against Columns.mun_weight directly. The comments on those two constants should mention this second role, and the comment on mun_weightValues has to stop naming RemoveEmptyEntries, since the split no longer uses it.

Tests should first pin the lists: "3;?;;x;12" to [3, 0, 0, 12], " 5" to [5], "3; ;2" to [3, 0, 2], and null, empty and ";;" to an empty list. Then they should pin the report for the first of those, entry by entry, with positions and indexes, plus silence for "2;0;0" and for "3;2;". One more case with a fault in each column should confirm that both are covered and that mun_weight entries come before those of mun_bmf_ord.

@@ -4,8 +4,10 @@
  * stored as semicolon-separated text. mun_weightValues and mun_bmf_ordValues parse that text into
  * integer lists each time they are read, and they turn any piece they cannot parse into 0. Columns
  * supplies the quoted column name for each stored property but not for the two derived lists,
- * because those have no column.
+ * because those have no column. FindListFlaws names the pieces of either text that were read as 0
+ * for want of an integer or left out, so a stored 0 can be told from a substituted one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -20,7 +22,7 @@
     public decimal mun_rt_int { get; set; }
     /// <summary>
     /// Raw semicolon-separated text as stored; read mun_weightValues for the parsed integers
-    /// instead of splitting it again.
+    /// instead of splitting it again, and FindListFlaws for the pieces that gave no integer.
     /// </summary>
     public string mun_weight { get; set; } = string.Empty;
     public decimal mun_ew_int { get; set; }
@@ -38,6 +40,10 @@
     public int mh_hse_val { get; set; }
     public bool mun_all_arr { get; set; }
     public int mun_resid_cr { get; set; }
+    /// <summary>
+    /// Raw semicolon-separated text as stored, read through mun_bmf_ordValues and FindListFlaws in
+    /// the same way as mun_weight.
+    /// </summary>
     public string mun_bmf_ord { get; set; } = string.Empty;
     public string mun_vat_prov { get; set; } = string.Empty;
     public string mun_vat_cred { get; set; } = string.Empty;
@@ -61,27 +67,60 @@
 
     /// <summary>
     /// The list is rebuilt on each access, so changing it never alters mun_weight. Null or empty
-    /// text gives an empty list. RemoveEmptyEntries drops empty pieces between adjacent semicolons,
-    /// and each remaining piece becomes 0 when it is whitespace, "?" or not an int. For example,
-    /// "3;?;;x;12" splits into 3, ?, x and 12 and yields [3, 0, 0, 12]. A piece like " 5" survives
-    /// the split and still becomes 5, since int.TryParse allows surrounding spaces.
+    /// text gives an empty list. Empty pieces between adjacent semicolons are left out, and each
+    /// remaining piece becomes 0 when it is whitespace, "?" or not an int. For example,
+    /// "3;?;;x;12" yields [3, 0, 0, 12]. A piece like " 5" still becomes 5, since int.TryParse
+    /// allows surrounding spaces.
     /// </summary>
-    public System.Collections.Generic.List<int> mun_weightValues =>
-        string.IsNullOrEmpty(mun_weight)
-            ? new System.Collections.Generic.List<int>()
-            : [.. mun_weight.Split(';', System.StringSplitOptions.RemoveEmptyEntries).
-                Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var val) ? val : 0)];
+    public List<int> mun_weightValues =>
+        [.. ReadPieces(Columns.mun_weight, mun_weight).Where(p => p.Index is not null).Select(p => p.Value)];
 
     /// <summary>
     /// Same rule as mun_weightValues, applied to mun_bmf_ord: "2;1;3" becomes [2, 1, 3] and "2;?"
     /// becomes [2, 0]. Unparsable pieces turn into 0 instead of vanishing, so list positions follow
     /// the stored text except where empty pieces were dropped.
     /// </summary>
-    public System.Collections.Generic.List<int> mun_bmf_ordValues =>
-        string.IsNullOrEmpty(mun_bmf_ord)
-            ? new System.Collections.Generic.List<int>()
-            : [.. mun_bmf_ord.Split(';', System.StringSplitOptions.RemoveEmptyEntries).
-                Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var val) ? val : 0)];
+    public List<int> mun_bmf_ordValues =>
+        [.. ReadPieces(Columns.mun_bmf_ord, mun_bmf_ord).Where(p => p.Index is not null).Select(p => p.Value)];
+
+    /// <summary>
+    /// The pieces of mun_weight, then of mun_bmf_ord, that the parsed lists replaced with 0 or left
+    /// out. For example, "3;?;;x;12" reports the pieces at positions 2, 3 and 4. Semicolons that
+    /// only close the text are not reported, since they move no entry.
+    /// </summary>
+    public List<ListPiece> FindListFlaws() =>
+        [.. ReadPieces(Columns.mun_weight, mun_weight)
+            .Concat(ReadPieces(Columns.mun_bmf_ord, mun_bmf_ord))
+            .Where(p => p.Flaw != ListFlaw.None)];
+
+    /// <summary>
+    /// The one place that decides how a piece is read, so the lists and FindListFlaws always agree.
+    /// </summary>
+    private static IEnumerable<ListPiece> ReadPieces(string column, string text)
+    {
+        var body = text?.TrimEnd(';');
+        if (string.IsNullOrEmpty(body))
+            yield break;
+
+        var pieces = body.Split(';');
+        var index = 0;
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            var piece = pieces[i];
+            if (piece.Length == 0)
+            {
+                yield return new ListPiece(column, i + 1, null, piece, 0, ListFlaw.Empty);
+                continue;
+            }
+
+            var value = 0;
+            var flaw = string.IsNullOrWhiteSpace(piece) ? ListFlaw.Blank
+                : piece == "?" ? ListFlaw.QuestionMark
+                : int.TryParse(piece, out value) ? ListFlaw.None
+                : ListFlaw.NotAnInt;
+            yield return new ListPiece(column, i + 1, index++, piece, value, flaw);
+        }
+    }
 
     /// <summary>
     /// Database column names for the inccof table.
@@ -98,7 +137,7 @@
         public const string mun_modulus = @"""mun-modulus""";
         /// <summary>
         /// This is the stored text column; the parsed lists built from it have no column of their
-        /// own.
+        /// own. ListPiece.Column holds this name for pieces of mun_weight.
         /// </summary>
         public const string mun_weight = @"""mun-weight""";
         public const string mun_gl_iface = @"""mun-gl-iface""";
@@ -109,6 +148,9 @@
         public const string mh_hse_val = @"""mh-hse-val""";
         public const string mun_all_arr = @"""mun-all-arr""";
         public const string mun_resid_cr = @"""mun-resid-cr""";
+        /// <summary>
+        /// Stored text column; ListPiece.Column holds this name for pieces of mun_bmf_ord.
+        /// </summary>
         public const string mun_bmf_ord = @"""mun-bmf-ord""";
         public const string mun_vat_prov = @"""mun-vat-prov""";
         public const string mun_vat_cred = @"""mun-vat-cred""";
@@ -130,4 +172,23 @@
         public const string prs = @"""prs""";
         public const string int_prime = @"""int-prime""";
     }
+
+    /// <summary>
+    /// One piece of a semicolon-separated column. Position is its 1-based place in the stored text,
+    /// empty pieces included. Index is its zero-based place in the parsed list, or null when the
+    /// list leaves it out.
+    /// </summary>
+    internal sealed record ListPiece(string Column, int Position, int? Index, string Text, int Value, ListFlaw Flaw);
+
+    /// <summary>
+    /// Why a piece gave no integer. Empty pieces are left out of the list; the others become 0.
+    /// </summary>
+    internal enum ListFlaw
+    {
+        None,
+        Empty,
+        Blank,
+        QuestionMark,
+        NotAnInt,
+    }
 }
